Setting the country code or language on GeoCodingOptions from the user's locale means picking the right string by hand. A RegionInfo or CultureInfo is not accepted, so each caller has to choose among several similar properties, and a wrong choice still compiles.

Let WithCountryCode take a RegionInfo and WithLanguage take a CultureInfo. The country code should be the region's two-letter ISO code, and the language the culture's full name, such as fr-CA. Both should work on plain options, on an Option of them, and further along a chain. Existing calls must behave as they do today.

The header comment describes what these helpers do: each one wraps its receiver in a GeoCodingOptions.Builder, hands the value or selector to the builder's method of the same name and returns the builder. For country code and language, the value is text that goes through untouched. That suits a caller who already holds a code, but an app that geocodes for its user more often starts from a RegionInfo or a CultureInfo, and nothing here accepts either.

The cost is small per call but easy to get wrong. RegionInfo offers Name, TwoLetterISORegionName, ThreeLetterISORegionName and EnglishName, all strings, and CultureInfo is just as generous. Passing EnglishName as a country code compiles without complaint and only shows up later as a poor lookup. Choosing the property once, next to the setting it feeds, removes that decision from every caller.

For the country the choice is TwoLetterISORegionName, the usual meaning of a country code. For the language I weigh TwoLetterISOLanguageName against Name. The two-letter form drops distinctions that matter for place names, such as zh-Hans against zh-Hant, and the caller could not get them back. Name keeps them, and someone who wants only the bare language can still pass that string. Whatever finally reads the option probably accepts a regional tag, but that still has to be checked, so the summary comment says plainly which form is used.

Take new RegionInfo("CA") and new CultureInfo("fr-CA"). Today, passing either object to these methods does not compile, because it is neither a string nor a selector; the caller has to write region.TwoLetterISORegionName and culture.Name. With the new overloads the objects go in directly, and the builder receives "CA" and "fr-CA", exactly the strings the careful caller passes by hand.

Chaining needs some thought. Every helper returns the builder, so after the first setting the receiver is no longer an options object or an Option. Overloads for only those two receivers would let a chain start with a region but not continue with a culture. I therefore extend the builder as well. The compiler prefers a builder's own methods when they fit the argument and looks at extensions only when none does, so string and selector calls on a builder keep going where they go now. The builder overload is also the natural home for the conversion: the other two create a builder as their neighbours do and call it, which leaves each property choice in one place.

Existing calls on options and Options should resolve as before. A string converts to neither new type, and a lambda cannot become a RegionInfo or CultureInfo. A bare null literal is the one argument that could be affected by another reference-type overload, but it already fits both the string and the selector form equally well, so it is ambiguous today and nothing that compiles now stops compiling. The search radius is left alone, since neither type has anything to say about it.

Two inputs deserve a mention. A null RegionInfo or CultureInfo fails at the property read with a NullReferenceException, which seems right, because there is no code to derive from it; clearing a setting remains a job for the string form. The invariant culture has an empty name, and that name is passed on like any other. I prefer that to inventing a fallback language here, as the caller knows better which default is sensible.

Tests should pin the resulting values: "CA" and "fr-CA" from each of the three receivers, and a chain that sets a region, a radius and then a culture and keeps all three. A culture such as zh-Hant is worth including, because it fails if somebody later switches to the two-letter language. The header comment needs adjusting too, since an overload that receives a builder does not wrap anything, and System.Globalization has to be imported for the two types.

@@ -1,5 +1,7 @@
 /*
- * Starts fluent edits of GeoCodingOptions for country code, search radius and language. Each
+ * Starts fluent edits of GeoCodingOptions for country code, search radius and language. The
+ * country code can also come from a RegionInfo and the language from a CultureInfo; those
+ * overloads extend the builder too, so they can follow another setting in a chain. Each other
  * overload wraps its receiver in a GeoCodingOptions.Builder, using the constructor for a plain
  * entity or Builder.FromOption for an Option<GeoCodingOptions>. It passes the value or selector on
  * to the builder's method of the same name and returns the builder, so the three settings can be
@@ -7,6 +9,7 @@
  */
 using System;
 using System.Collections.Immutable;
+using System.Globalization;
 using Uno;
 using Uno.Extensions;
 
@@ -38,6 +41,25 @@
 		{
 			return GeoCodingOptions.Builder.FromOption(optionEntity)
 				.WithCountryCode(valueSelector);
+		}
+
+		/// <summary>
+		/// Uses the two-letter ISO code of the region, such as CA, as the country code.
+		/// </summary>
+		public static GeoCodingOptions.Builder WithCountryCode(this GeoCodingOptions entity, RegionInfo region)
+		{
+			return new GeoCodingOptions.Builder(entity)
+				.WithCountryCode(region);
+		}
+		public static GeoCodingOptions.Builder WithCountryCode(this Option<GeoCodingOptions> optionEntity, RegionInfo region)
+		{
+			return GeoCodingOptions.Builder.FromOption(optionEntity)
+				.WithCountryCode(region);
+		}
+		public static GeoCodingOptions.Builder WithCountryCode(this GeoCodingOptions.Builder builder, RegionInfo region)
+		{
+			return builder
+				.WithCountryCode(region.TwoLetterISORegionName);
 		}
 		/// <summary>
 		/// The radius is an int passed on unchanged; zero or negative values are not rejected here.
@@ -88,5 +110,25 @@
 			return GeoCodingOptions.Builder.FromOption(optionEntity)
 				.WithLanguage(valueSelector);
 		}
+
+		/// <summary>
+		/// Uses the full name of the culture, such as fr-CA, as the language. To send only the
+		/// language part, pass it as a string instead.
+		/// </summary>
+		public static GeoCodingOptions.Builder WithLanguage(this GeoCodingOptions entity, CultureInfo culture)
+		{
+			return new GeoCodingOptions.Builder(entity)
+				.WithLanguage(culture);
+		}
+		public static GeoCodingOptions.Builder WithLanguage(this Option<GeoCodingOptions> optionEntity, CultureInfo culture)
+		{
+			return GeoCodingOptions.Builder.FromOption(optionEntity)
+				.WithLanguage(culture);
+		}
+		public static GeoCodingOptions.Builder WithLanguage(this GeoCodingOptions.Builder builder, CultureInfo culture)
+		{
+			return builder
+				.WithLanguage(culture.Name);
+		}
 	}
 }
